When several goods unlock in one update, the game learns about only the first of them, and newly unlocked formulas are never reported at all. Screens therefore cannot highlight everything the player has just gained. For both goods and formulas, the game should be able to ask whether an id is newly unlocked and not yet looked at, and to say that the player has now seen it. Marks last for the session only; an id that is no longer unlocked must lose its mark. The value returned by the goods update must stay exactly as it is.

UpdateOpen receives the full list of unlocked goods, compares it with the stored list, and then replaces the stored contents. The comparison stops at the first id that the stored list lacks, because the loop breaks there. Once the stored list is cleared and refilled, the difference between old and new is gone, so nobody can work out afterwards what else arrived. UpdateFormula does even less: it clears and refills, and returns nothing.

Take stored goods of 1 and 2 and an incoming list of 1, 2, 5, 7. Today the method returns 5, and 7 becomes open without anything saying it is new. For formulas, going from 3 to 3 and 4 leaves formula 4 open and entirely unannounced. The moment of the update is the only time both lists exist side by side, so the record has to be taken there, inside this class.

I could change UpdateOpen to return a list of every new id, but its int result is a public contract, and a caller that shows one unlock tip probably depends on it. A returned list would also only help whoever happens to call the update, while a goods screen opened later needs the answer too. So I keep the result and add a small memory beside it: one set of unseen ids for goods and one for formulas, with a query and a way to mark an id as seen for each.

The proxy is a sensible home for that memory. Proxies.goods creates a single GoodsProxy on first use and hands back the same object afterwards, so the sets live as long as the session does. I do not put them on the player data next to openGoods and openFormula, because that data probably mirrors what the server sends, and a purely visual mark has no business in it. The consequence is that marks do not survive a restart, which is what is asked for.

Both updates need the same steps, so I give them one shared private helper. It works out the ids in the incoming list that the stored one lacks, adjusts the unseen set, refills the stored list in place, and returns the added ids. The difference must be turned into a real list before the clear; a lazy query evaluated afterwards would compare against an empty or refilled list and give the wrong answer. The refill stays a clear followed by an add on the same list object, since the comment promises that other holders of that list see the new ids.

The return value needs care. Today it is non-zero only when the incoming list is longer than the stored one, so I compare the counts before the helper touches anything. Except keeps the order of the incoming list, so its first element is the same id the loop would have found, and FirstOrDefault gives 0 when nothing is missing, just as the present variable starts at 0. With 1 and 2 stored and 1, 2, 5, 7 incoming, the result is still 5, and now both 5 and 7 answer as new. Marking 5 as seen leaves 7 marked.

The length condition should not govern the marks, though. If 1 and 2 are stored and 1 and 5 arrive, the method returns 0 today and will go on doing so, yet 5 really is a fresh unlock and deserves its mark. I say so in the comment on UpdateOpen, because otherwise a 0 result alongside a marked id looks like a mistake. In the other direction, intersecting the unseen set with the incoming list drops the mark of any id that is no longer unlocked. A set also means an id is never marked twice, so one call to mark it as seen is always enough, and marking an id that carries no mark does nothing.

An empty stored list is the one case where a choice is needed. UpdateOpen already treats every incoming id as missing then and returns the first, so I follow the same reading and mark them all. That is right for a player's very first unlock. If the initial list at login also arrives through these methods instead of with the player data, everything would start out marked, so that flow still has to be checked before a screen relies on the marks.

Tests should pin the result for a longer list, an equal-length swap and a shorter list, each together with the marks it leaves. They should also check that repeating the same update neither revives a seen mark nor clears an unseen one, that removing an id clears its mark, that goods and formulas with equal ids do not affect each other, and that the stored list is still the same object after an update.

@@ -1,5 +1,6 @@
 /*
  * Tracks which goods and formulas the player has unlocked, kept as id lists on the player data,
+ * remembers for this session which new ones the player has not looked at yet,
  * and sends the city request with a one-shot callback.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         public int tipsBuyGoods;//悬赏八折买物
         private Action<messages.down.EpCity> epDoneFunc;
+        // Ids unlocked during this session that the player has not looked at yet.
+        private readonly HashSet<int> unseenGoods = new HashSet<int>();
+        private readonly HashSet<int> unseenFormulas = new HashSet<int>();
 
         public GoodsProxy()
         {
@@ -30,6 +34,16 @@
             return Proxies.player.vo.openGoods.Contains(goodsid);
         }
 
+        public bool IsGoodsNew(int goodsid)
+        {
+            return unseenGoods.Contains(goodsid);
+        }
+
+        public bool IsFormulaNew(int formulaId)
+        {
+            return unseenFormulas.Contains(formulaId);
+        }
+
         public bool IsFormulaOpen(int formulaId)
         {
             return Proxies.player.vo.openFormula.Contains(formulaId);
@@ -39,31 +53,43 @@
         /// Returns the first new id missing from the old list, but only when the new list is
         /// longer: old [1, 2] and new [1, 2, 5] give 5, equal or shorter lists give 0. The stored
         /// list is refilled in place, so other holders of it see the new ids.
+        /// Every missing id is marked as new, whatever the lengths of the lists.
         /// </summary>
         public int UpdateOpen(List<int> goodses)
         {
-            int newOpenGoodid = 0;
-            var oldIds = Proxies.player.vo.openGoods;
-            if (goodses.Count > oldIds.Count)
-            {
-                foreach (var goodsid in goodses)
-                {
-                    if (!oldIds.Contains(goodsid))
-                    {
-                        newOpenGoodid = goodsid;
-                        break;
-                    }
-                }
-            }
-            Proxies.player.vo.openGoods.Clear();
-            Proxies.player.vo.openGoods.AddRange(goodses);
-            return newOpenGoodid;
+            bool isLonger = goodses.Count > Proxies.player.vo.openGoods.Count;
+            var added = Refill(Proxies.player.vo.openGoods, goodses, unseenGoods);
+            return isLonger ? added.FirstOrDefault() : 0;
         }
 
         public void UpdateFormula(List<int> formulaList)
         {
-            Proxies.player.vo.openFormula.Clear();
-            Proxies.player.vo.openFormula.AddRange(formulaList);
+            Refill(Proxies.player.vo.openFormula, formulaList, unseenFormulas);
+        }
+
+        public void MarkGoodsSeen(int goodsid)
+        {
+            unseenGoods.Remove(goodsid);
+        }
+
+        public void MarkFormulaSeen(int formulaId)
+        {
+            unseenFormulas.Remove(formulaId);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the stored list and returns the ids it lacked, in incoming
+        /// order. Those ids become unseen; ids that are no longer unlocked stop being unseen.
+        /// </summary>
+        private static List<int> Refill(List<int> stored, List<int> incoming, HashSet<int> unseen)
+        {
+            // Must be a real list before the stored one is cleared.
+            var added = incoming.Except(stored).ToList();
+            unseen.IntersectWith(incoming);
+            unseen.UnionWith(added);
+            stored.Clear();
+            stored.AddRange(incoming);
+            return added;
         }
 
         public void EpCity(int cityid, Action<messages.down.EpCity> doneFunc)
